The single-number replies (codes 100 to 105) spell negative values according to the server's regional settings, so the same quota can reach a client with a different minus sign from one host to another. These lines should read identically on every server, so clients can always parse the number.

Each of the six numeric builders, from NewMail to QuotaUsed, joins a code, the int and CRLF by plain string concatenation. Concatenation calls the int's parameterless ToString, which takes its negative sign from the current culture. The comment above them promises that -1 comes out as "104 -1\r\n", but that holds only when the culture's sign happens to be the ASCII hyphen-minus. These lines are read by a program, not a person, so the host's locale should have no say in them.

Take Quota(-1). Under en-US the present code gives "104 -1\r\n". Under a culture whose NegativeSign is U+2212, as sv-SE has with the ICU data used by newer .NET versions, it gives "104 " followed by that character and then "1\r\n". A client that expects an ordinary integer will probably fail to parse this. With the invariant culture both hosts produce "104 -1\r\n". NewMail(42) gives "100 42\r\n" before and after, because the sign is the only part of a default int format that the culture affects.

I format the value through one small private helper inside Format that uses CultureInfo.InvariantCulture, and all six builders call it. Setting the thread culture for the plugin would also work, but it would leak into unrelated code running on the same thread. Replacing the sign after formatting would mean guessing which characters a culture may use. Repeating the ToString call with its culture argument six times would make these one-liners harder to read. The helper needs System.Globalization imported, and the comment has to stop describing the default ToString as the mechanism.

I keep this to the numeric replies, where the comment itself gives a negative value as its example. Callers pass a mail's quota figures straight into quota and quotaUsed, so those are the likeliest places for one to turn up. List rows probably carry only non-negative ids and sizes, which no culture alters, so I leave them alone. A test should set the current culture to a clone whose NumberFormat.NegativeSign is U+2212, then check that quota(-1) is exactly "104 -1\r\n" and that newMail(42) is still "100 42\r\n". Setting the sign explicitly keeps the test independent of the locale data on the machine.

@@ -6,6 +6,7 @@
  * transfers are written as a run of entry lines closed by a matching end line.
  */
 using System;
+using System.Globalization;
 using Quaravel.API;
 
 namespace Quaravel.ServerPlugin.Voicemail
@@ -100,15 +101,17 @@
         internal class Format
         {
             /// <summary>
-            /// The int is joined into the string with its default ToString, so a negative value
-            /// keeps its minus sign, for example "104 -1\r\n".
-            /// </summary>
-            internal static string NewMail(int value) { return "100 " + value + CRLF; }
-            internal static string MaxDatalen(int value) { return "101 " + value + CRLF; }
-            internal static string MailCreated(int value) { return "102 " + value + CRLF; }
-            internal static string MailSent(int value) { return "103 " + value + CRLF; }
-            internal static string Quota(int value) { return "104 " + value + CRLF; }
-            internal static string QuotaUsed(int value) { return "105 " + value + CRLF; }
+            /// The int is written with the invariant culture, so a negative value has a plain ASCII
+            /// minus sign whatever the locale of the server, for example "104 -1\r\n".
+            /// </summary>
+            private static string Number(int value) { return value.ToString(CultureInfo.InvariantCulture); }
+
+            internal static string NewMail(int value) { return "100 " + Number(value) + CRLF; }
+            internal static string MaxDatalen(int value) { return "101 " + Number(value) + CRLF; }
+            internal static string MailCreated(int value) { return "102 " + Number(value) + CRLF; }
+            internal static string MailSent(int value) { return "103 " + Number(value) + CRLF; }
+            internal static string Quota(int value) { return "104 " + Number(value) + CRLF; }
+            internal static string QuotaUsed(int value) { return "105 " + Number(value) + CRLF; }
 
             /// <summary>
             /// For user 7, the result is "300 7 " followed by the encoded name and CRLF.
